A revolute joint passes whatever is typed into the property grid straight to the physics engine. A low limit above the high limit, angles beyond half a turn, restitution outside 0 to 1, or a negative motor force, spring or damper all reach the native descriptor unchanged. Nothing warns the user about any of them. A feature that was switched off can also stay on in a descriptor that already had its bit set. Wanted: the native descriptor should always get a usable configuration that matches the enable flags. The editor should show which entered values are corrected, without changing what the user entered or saved.

Today `ManagedToNative` is a straight copy. The enable flags are only ORed into `nativeDesc->Flags`, and the comment above the motor flag says so: a disabled feature keeps whatever bit the descriptor already had. The limits go through `Utils.GradToRadian` with no check on their range or order. Motor force, spring and damper are written as they are. The managed side never looks at any of these values either. The property grid shows them as plain numbers, and the only guidance is the description text on each sub-descriptor.

This causes two separate problems. The first is the flag handling. `CreateNativeDesc` returns a fresh descriptor, but `ManagedToNative` takes a pointer to an existing one and is protected and overridable. So it cannot assume it will only ever see a zeroed bitfield. If a descriptor already has `NX_RJF_MOTOR_ENABLED` set and `m_bMotorEnabled` is false, the motor stays enabled on the native side. That contradicts the checkbox. The fix is to treat each of the three revolute bits symmetrically: set it when the managed flag is true and clear it when it is false. I use `|=` and `&= ~` with the same `(int)` casts the file already uses, so the bitfield's type does not matter. Bits other than these three are not touched, just as `NativeToManaged` ignores them.

The second problem is values the joint cannot use. A revolute limit is an angle around the axis, and the managed side holds it in the unit `Utils.RadianToGrad` produces, probably degrees. A low limit of 200 or a high limit of -250 does not describe a position distinct from one inside half a turn either way. A low limit above the high limit describes no valid range at all. Restitution is a fraction, and a negative force bound, spring constant or damping coefficient has no physical meaning. The physics engine is unlikely to handle such a descriptor well; at best the joint behaves strangely, at worst creating it fails. The user gets no hint either way.

I could validate in the property setters and reject bad input, but that route does not work here. The sub-descriptors are separate objects edited through `UndoableObjectConverter`, so this class never sees their individual setters. Rejecting input would also break loading older saved states that already contain such values. Correcting the managed values in place would silently rewrite what the user typed. It would also change what `GetObjectData` stores, and saved data should not shift meaning. So I leave the managed state exactly as entered and correct only the copy written to native memory. The stored format stays the same because no new fields are serialized, and `Clone` and the deserializing constructor need no change.

The correction happens inside `ManagedToNative`. Each limit angle is clamped to the range between two new private constants, -180 and 180. If the clamped low angle is then above the clamped high angle, the two limits are swapped. I swap the restitution values together with the angles so that each bounce setting stays with its stop. Restitution is clamped to 0..1. Motor `MaxForce` and spring `Spring` and `Damper` are raised to 0 when negative. Velocity target, free spin and spring target value pass through unchanged. The spring target in particular keeps its current unit behaviour, because converting it would change what saved values mean.

Because the managed state is not corrected, the user needs to see what the engine actually gets. I add a public method that returns one message per corrected setting, plus a read-only string property at `PropertyOrder(7)` that joins those messages for the property grid. The property is get-only, so the grid shows it read-only and the undo machinery has nothing to set. The method is public so that tools outside the grid can check a joint before use. It checks every value regardless of the enable flags, because `ManagedToNative` writes every value regardless of them. A warning about a disabled limit is therefore still accurate: that value really is corrected on the way out. The list is built with `List<string>`, which needs a `System.Collections.Generic` import.

NaN needs its own handling. Every comparison with NaN is false, so a naive clamp would let it through, and `Math.Max(0, NaN)` returns NaN as well. The clamp helpers test `float.IsNaN` first and map NaN to 0. The range checks are written so that NaN fails them; the non-negative test is `!(v >= 0)`. A NaN therefore shows up as a problem and never reaches native memory. Positive infinity as an angle clamps to 180. As a force it passes as infinity, which is a legitimate "unbounded" value for a force limit, so I do not flag it.

For the swap check I compare clamped values, not raw ones, because the swap in `ManagedToNative` is decided on clamped values. Otherwise the message and the behaviour could disagree. Equal limits are left alone: the joint simply cannot rotate, and that may well be intended.

A worked example: low limit 200, high limit -30, both restitutions 0.5. Today the native descriptor gets `GradToRadian(200)` for the low limit, about 3.49 rad, and `GradToRadian(-30)`, about -0.52 rad, for the high limit. The pair is inverted and outside half a turn. With the new code the low angle clamps to 180. Since 180 is above -30, the pair is swapped, and the native low limit becomes about -0.52 rad and the high limit about 3.14 rad. The problem list reports that the low limit 200 is outside -180 to 180 and is clamped to 180, and that the low limit is above the high limit and the two are swapped.

A second example: a descriptor arrives with the motor bit already set, `m_bMotorEnabled` is false, and `MaxForce` is -5. Today the motor bit stays set and -5 is written as the force limit. Now the motor bit is cleared, 0 is written, and the grid shows that the motor maximum force -5 is replaced by 0.

One side effect is worth noting. If a state fills a descriptor and later reads it back through `NativeToManaged`, it receives the corrected values. In the first example the limits come back as -30 and 180 (up to float rounding), not 200 and -30. That is the honest result, and I mention it in the comment next to the `RadianToGrad` conversion, whose description of the round trip would otherwise be incomplete. The file header says motor and spring values "pass through unchanged". That stops being true for force, spring and damper, so I rewrite it to describe the corrections. I also extend the limit description in the grid to state the expected range and order.

Other code stays as it is. The default constructor, `SetToDefault`, the enable-flag properties, `Visualize`, `SupportsRotation` and `CreateNativeDesc` do not change. The new helpers and constants are private, and the only new public surface is the problem list method and its display property.

Tests should pin down the following. For an inverted pair, the swap happens and each restitution follows its angle. Angles just inside and outside ±180 are handled correctly, with exactly 180 passing unflagged. NaN in each field becomes 0 and is reported. Negative force, spring and damper are written as 0 while the managed objects still hold the negative values. Each of the three flag bits is cleared on a pre-set descriptor when its managed flag is false and set when it is true. Unrelated bits in the field survive. The problem list is empty for a default-constructed state. That last case matters because the default sub-descriptors should already be valid; this is probably so, but it still has to be checked against their constructors.

@@ -3,10 +3,14 @@
  * sub-descriptors, shown in a property grid in the given order. CreateNativeDesc, ManagedToNative
  * and NativeToManaged are protected overrides that create a revolute NxJointDesc, fill it from the
  * managed state and read it back. Limit values are converted between native and managed units on
- * each crossing, while motor and spring values pass through unchanged. Serialization and Clone
- * give each state its own sub-descriptor objects.
+ * each crossing, while motor and spring values keep their units. On the way to the native side,
+ * settings the physics engine cannot use are corrected: limit angles are clamped to -180..180 and
+ * put in ascending order, restitution to 0..1, and negative motor force, spring and damper become
+ * 0. The managed values stay as entered and the corrections are listed in the property grid.
+ * Serialization and Clone give each state its own sub-descriptor objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -98,7 +102,7 @@
     }
 
     [PropertyOrder(4)]
-    [Description("Configuration of the optional limit. Only relevant if LimitEnabled is set to TRUE. A revolute joint allows limits to be placed on how far it rotates around the joint axis.")]
+    [Description("Configuration of the optional limit. Only relevant if LimitEnabled is set to TRUE. A revolute joint allows limits to be placed on how far it rotates around the joint axis. Angles are given in degrees between -180 and 180 with the low limit below the high limit; other values are corrected before they reach the physics engine.")]
     [TypeConverter(typeof(UndoableObjectConverter))]
     public JointLimitPairDesc LimitDescription
     {
@@ -139,6 +143,19 @@
       set
       {
         m_pSpringDesc = value;
+      }
+    }
+
+    [PropertyOrder(7)]
+    [Description("Lists the settings that are corrected before they are passed to the physics engine: limit angles outside -180 to 180 degrees, a low limit above the high limit, restitution outside 0 to 1, and negative motor force, spring or damper values. The entered values themselves are kept. Empty if every value is passed on as entered.")]
+    public string ConfigurationProblems
+    {
+      get
+      {
+        string[] problems = GetConfigurationProblems();
+        if (problems.Length == 0)
+          return string.Empty;
+        return string.Join("; ", problems);
       }
     }
 
@@ -210,7 +227,8 @@
       pLowLimit.Restitution = nativeDesc->LowLimit.Restitution;
       pLowLimit.Value = nativeDesc->LowLimit.Value;
       // The raw value is copied first and then converted with Utils.RadianToGrad; ManagedToNative
-      // applies Utils.GradToRadian on the way back.
+      // applies Utils.GradToRadian on the way back, after clamping and ordering the angles, so a
+      // state read back from a descriptor it filled holds the corrected limits.
       pLowLimit.Value = Utils.RadianToGrad(pLowLimit.Value);
 
       JointLimitDesc pHighLimit = pLimitDesc.HighLimit;
@@ -239,37 +257,61 @@
     protected unsafe override void ManagedToNative(NxJointDesc* nativeDesc)
     {
       // bitfield
+      // Each revolute bit is set or cleared to match its managed flag, so a descriptor that
+      // already carries bits cannot keep a disabled feature switched on. Other bits are kept.
       if (m_bLimitEnabled)
         nativeDesc->Flags |= (int)NxRevoluteJointFlags.NX_RJF_LIMIT_ENABLED;
-      // Flag bits are only ORed in, never cleared, so a disabled feature leaves its bit as the
-      // native descriptor already had it.
+      else
+        nativeDesc->Flags &= ~(int)NxRevoluteJointFlags.NX_RJF_LIMIT_ENABLED;
       if (m_bMotorEnabled)
         nativeDesc->Flags |= (int)NxRevoluteJointFlags.NX_RJF_MOTOR_ENABLED;
+      else
+        nativeDesc->Flags &= ~(int)NxRevoluteJointFlags.NX_RJF_MOTOR_ENABLED;
       if (m_bSpringy)
         nativeDesc->Flags |= (int)NxRevoluteJointFlags.NX_RJF_SPRING_ENABLED;
-
-      // limits
+      else
+        nativeDesc->Flags &= ~(int)NxRevoluteJointFlags.NX_RJF_SPRING_ENABLED;
+
+      // limits: angles are clamped to half a turn either way and put in ascending order,
+      // restitution is clamped to 0..1. Only the native copy is corrected, the managed values
+      // stay as entered and GetConfigurationProblems reports the difference.
       JointLimitPairDesc pLimitDesc = m_pLimitDesc;
 
       JointLimitDesc pLowLimit = pLimitDesc.LowLimit;
-      nativeDesc->LowLimit.Restitution = pLowLimit.Restitution;
-      nativeDesc->LowLimit.Value = Utils.GradToRadian(pLowLimit.Value);
-
       JointLimitDesc pHighLimit = pLimitDesc.HighLimit;
-      nativeDesc->HighLimit.Restitution = pHighLimit.Restitution;
-      nativeDesc->HighLimit.Value = Utils.GradToRadian(pHighLimit.Value);
-
-      // motor
+      float fLowAngle = ClampAngle(pLowLimit.Value);
+      float fHighAngle = ClampAngle(pHighLimit.Value);
+      float fLowRestitution = ClampUnit(pLowLimit.Restitution);
+      float fHighRestitution = ClampUnit(pHighLimit.Restitution);
+      if (fLowAngle > fHighAngle)
+      {
+        // swap whole limits, so each restitution stays with its angle
+        float fTemp = fLowAngle;
+        fLowAngle = fHighAngle;
+        fHighAngle = fTemp;
+        fTemp = fLowRestitution;
+        fLowRestitution = fHighRestitution;
+        fHighRestitution = fTemp;
+      }
+
+      nativeDesc->LowLimit.Restitution = fLowRestitution;
+      nativeDesc->LowLimit.Value = Utils.GradToRadian(fLowAngle);
+
+      nativeDesc->HighLimit.Restitution = fHighRestitution;
+      nativeDesc->HighLimit.Value = Utils.GradToRadian(fHighAngle);
+
+      // motor: a negative or undefined force limit is written as 0
       JointMotorDesc pMotorDesc = m_pMotorDesc;
       nativeDesc->Motor.VelTarget = pMotorDesc.VelocityTarget;
-      nativeDesc->Motor.MaximumForce = pMotorDesc.MaxForce;
+      nativeDesc->Motor.MaximumForce = ClampNonNegative(pMotorDesc.MaxForce);
       // FreeSpin is written as 1 or 0, the exact values NativeToManaged tests for.
       nativeDesc->Motor.FreeSpin = (pMotorDesc.FreeSpin ? 1 : 0);
 
-      // spring
+      // spring: negative or undefined spring and damper values are written as 0; the target
+      // value passes through unchanged
       JointSpringDesc pSpringDesc = m_pSpringDesc;
-      nativeDesc->Spring.Spring = pSpringDesc.Spring;
-      nativeDesc->Spring.Damper = pSpringDesc.Damper;
+      nativeDesc->Spring.Spring = ClampNonNegative(pSpringDesc.Spring);
+      nativeDesc->Spring.Damper = ClampNonNegative(pSpringDesc.Damper);
       nativeDesc->Spring.TargetValue = pSpringDesc.TargetValue;
     }
 
@@ -285,12 +327,97 @@
       m_bSpringy = false;
     }
 
+    /// <summary>
+    /// Returns one message for each setting that ManagedToNative corrects before writing it to the
+    /// native descriptor; an empty array means every value is passed on as entered. All values are
+    /// checked, whether or not their feature is enabled, because all of them are written.
+    /// </summary>
+    public string[] GetConfigurationProblems()
+    {
+      List<string> problems = new List<string>();
+
+      // limits
+      JointLimitDesc pLowLimit = m_pLimitDesc.LowLimit;
+      JointLimitDesc pHighLimit = m_pLimitDesc.HighLimit;
+      if (!IsAngleInRange(pLowLimit.Value))
+        problems.Add(string.Format("Low limit {0} is outside {1} to {2} degrees and is clamped to {3}", pLowLimit.Value, MIN_LIMIT_ANGLE, MAX_LIMIT_ANGLE, ClampAngle(pLowLimit.Value)));
+      if (!IsAngleInRange(pHighLimit.Value))
+        problems.Add(string.Format("High limit {0} is outside {1} to {2} degrees and is clamped to {3}", pHighLimit.Value, MIN_LIMIT_ANGLE, MAX_LIMIT_ANGLE, ClampAngle(pHighLimit.Value)));
+      // compared after clamping, the same way ManagedToNative decides on the swap
+      if (ClampAngle(pLowLimit.Value) > ClampAngle(pHighLimit.Value))
+        problems.Add("Low limit is above high limit, so the two limits are swapped");
+      if (!IsUnitInRange(pLowLimit.Restitution))
+        problems.Add(string.Format("Low limit restitution {0} is outside 0 to 1 and is clamped to {1}", pLowLimit.Restitution, ClampUnit(pLowLimit.Restitution)));
+      if (!IsUnitInRange(pHighLimit.Restitution))
+        problems.Add(string.Format("High limit restitution {0} is outside 0 to 1 and is clamped to {1}", pHighLimit.Restitution, ClampUnit(pHighLimit.Restitution)));
+
+      // motor
+      if (!IsNonNegative(m_pMotorDesc.MaxForce))
+        problems.Add(string.Format("Motor maximum force {0} is below 0 or not a number and is replaced by 0", m_pMotorDesc.MaxForce));
+
+      // spring
+      if (!IsNonNegative(m_pSpringDesc.Spring))
+        problems.Add(string.Format("Spring constant {0} is below 0 or not a number and is replaced by 0", m_pSpringDesc.Spring));
+      if (!IsNonNegative(m_pSpringDesc.Damper))
+        problems.Add(string.Format("Spring damper {0} is below 0 or not a number and is replaced by 0", m_pSpringDesc.Damper));
+
+      return problems.ToArray();
+    }
+
+    // NaN fails every comparison, so it is never reported as in range
+    private static bool IsAngleInRange(float fAngle)
+    {
+      return fAngle >= MIN_LIMIT_ANGLE && fAngle <= MAX_LIMIT_ANGLE;
+    }
+
+    private static float ClampAngle(float fAngle)
+    {
+      if (float.IsNaN(fAngle))
+        return 0.0f;
+      if (fAngle < MIN_LIMIT_ANGLE)
+        return MIN_LIMIT_ANGLE;
+      if (fAngle > MAX_LIMIT_ANGLE)
+        return MAX_LIMIT_ANGLE;
+      return fAngle;
+    }
+
+    private static bool IsUnitInRange(float fValue)
+    {
+      return fValue >= 0.0f && fValue <= 1.0f;
+    }
+
+    private static float ClampUnit(float fValue)
+    {
+      if (float.IsNaN(fValue) || fValue < 0.0f)
+        return 0.0f;
+      if (fValue > 1.0f)
+        return 1.0f;
+      return fValue;
+    }
+
+    private static bool IsNonNegative(float fValue)
+    {
+      return fValue >= 0.0f;
+    }
+
+    private static float ClampNonNegative(float fValue)
+    {
+      if (float.IsNaN(fValue) || fValue < 0.0f)
+        return 0.0f;
+      return fValue;
+    }
+
     protected unsafe override NxJointDesc* CreateNativeDesc()
     {
       // The native descriptor gets the revolute joint type, matching the revolute flag bits used
       // by both conversions.
       return NxJointDesc.Create(NxJointType.NX_JOINT_REVOLUTE);
     }
+
+    // Limit angles are in managed units (degrees); the native joint gets at most half a turn in
+    // either direction.
+    private const float MIN_LIMIT_ANGLE = -180.0f;
+    private const float MAX_LIMIT_ANGLE = 180.0f;
 
     protected JointLimitPairDesc m_pLimitDesc;
     protected JointMotorDesc m_pMotorDesc;
